The low-memory check for automatic updates mishandles USB devices. A USB entry is recognised only when its `device_path` is exactly the mount path plus one trailing slash. A path reported without that slash, or a mount path that already ends in one, is silently dropped from the popup. The loop trusts `count` over the real length of `storage_devices`, so a mismatch can throw. A free-space value that is null or not a number also throws and aborts the whole check.

Wanted instead:
- USB paths match regardless of trailing slashes.
- Only the storage entries that exist are read.
- A device with unreadable free space is skipped, not fatal.
- Each requested device appears at most once.

The job of `GetLowMemoryList` is to take the need-memory reply and keep only the devices whose free space falls short of what the update needs. `CommonOperation` calls `GetDeviceNeedMemory` and then decides whether to show the popup from the collection's `DataList` count. Any device that is wrongly left out means a user is never told that a USB stick lacks room. Any exception in this path means nobody learns anything at all. The internal "tv" branch looks sound. The weaknesses are all in the USB branch, where each entry of `devicelist` is matched against what `StorageWrapper.GetStorages()` reports.

The first weakness is the path comparison. Today it builds `deviceItem["storage_mountpath"] + "/"` and compares that string for equality with `device_path`. The comment above it even spells out the rule: "/media/A" matches only "/media/A/". That holds only if both sides follow one convention. If the need-memory reply gives "/media/A" while the mount path is "/media/A", nothing matches. If the storage layer reports "/media/A/", the built string is "/media/A//" and again nothing matches. In both cases the device disappears from the list without a log line saying why. These strings come from two different services, so I don't want the matching to rest on their agreeing about a trailing slash.

I will compare both paths after trimming trailing slashes. A path that is all slashes collapses to "/", not to an empty string. I considered only appending the slash when it is missing. Trimming both sides is simpler and symmetric, and it makes every current match still match: "/media/A" against "/media/A/" still normalises to "/media/A" on both sides. The comparison stays ordinal, just as the old `==` was. One narrow case does change. A null or empty mount path used to become "/" through the concatenation, so a `device_path` of "/" would match a device with no mount path. That is meaningless, so a missing mount path now never matches.

The second weakness is the loop bound. The loop runs to `usbCount` from `storage["count"]` and indexes `jsonObject[i]` directly. The comment admits that `storage_devices` must hold at least `count` entries. If the storage service ever reports a count larger than the list, indexing past the end throws, probably an out-of-range exception from the JSON list. That takes down the whole low-memory check, including the already computed "tv" result. I will bound the loop by the smaller of `count` and the entries that actually exist, and log when they disagree.

For that bound I also considered dropping `count` entirely and looping over `jsonObject.Count`. I keep `count` as an upper limit because it is the field the code already trusts, and a smaller count may be deliberate. The helper returns 0 for a null list or a non-positive count without touching `Count`. That matches today, where a count of 0 never reads the list at all.

I thought about rejecting a `storage_devices` value that is an object rather than an array. Indexing by position works on LitJson objects as well, so the current code tolerates that shape. Rejecting it would be a behaviour change nobody asked for, so I leave it alone.

The third weakness is the parse of `storage_availablesize`. It does `long.Parse(...?.ToString(), InvariantCulture)`. A null value hands `null` to `long.Parse` and throws, as the existing comment says. A non-numeric or overflowing string throws as well. One odd storage entry should not abort the popup for every other device.

I will use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style and culture `long.Parse(string, IFormatProvider)` uses, so every value that parses today parses to the same number. When the value is null, empty or unparseable, the device is logged and skipped. I skip rather than treat it as zero, because reporting an unknown amount of free space as a full shortfall would show a made-up number. The KB-to-bytes conversion through `ConvertFunction.GetSize` with the "KB" suffix stays exactly as it is.

The fourth point is duplicates. The loop keeps scanning after a match. If two storage entries normalise to the same path, which becomes possible once trailing slashes are ignored, the same `obj` instance could be added to `deviceList` twice. A `device_path` stands for one device, so the search stops at the first matching mount path. It also stops when that match has unreadable free space, since no later entry can describe the same device better. `obj["device_path"]` is assigned before the size is read, but `obj` is only added on a shortfall, so an early stop leaves nothing half-built in the list.

Two examples under the old lines. Take a `devicelist` entry with `device_path` "/media/A" and `need_memory` giving 1,000,000 bytes, and a storage entry with mount path "/media/A" and `storage_availablesize` "100". The old code compares "/media/A" with "/media/A/", fails, and the list ends up empty, so no popup appears. Now take a reply where `count` is 3 but `storage_devices` holds two entries, and the device is not mounted. The old loop reaches `jsonObject[2]` and throws.

The same two examples under the new lines. In the first, both paths normalise to "/media/A" and match. "100" parses, `GetSize("100KB", "B")` gives the byte figure, and if that is below 1,000,000 the entry goes in with the difference as `need_memory`. In the second, the bound is 2, both entries are checked, and the device is simply not found, with no exception. A third example: `storage_availablesize` is null on the matching entry. The old code throws from `long.Parse`. The new code logs, skips the device and carries on with the rest of `devicelist`.

Some things stay as they are:
- the re-query of storage for every non-"tv" entry;
- the "tv" branch and its `AvailableMemory` conversion;
- the stored `device_path`, which is still `data["device_path"]` as given, so the popup text does not change;
- `need_memory` still holding the shortfall in bytes;
- `Parse` and the typed-empty array.

I will rewrite the comments that state the old trailing-slash rule, the count requirement and the throwing parse, since all three become false. The method's summary gains a sentence on USB matching and skipped devices.

Tests should pin down the following:
- "/media/A" matches "/media/A/", "/media/A" and, with the mount reported as "/media/A/", both forms.
- "/media/AB" never matches "/media/A".
- A count larger than `storage_devices` neither throws nor skips existing entries.
- A null or non-numeric `storage_availablesize` leaves the device out without an exception.
- Two storage entries normalising to one path produce a single list entry.
- A device with enough space is still omitted, and a short one carries `needMemory - availableMemory`.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Builds the list of devices whose free space is below what the update needs. Devices with
         /// enough space are left out. On null input the collection keeps its previous contents.
+        /// USB entries are matched to mounted storage by path, ignoring trailing slashes, and a USB
+        /// entry whose free space cannot be read is left out instead of failing the whole check.
         /// </summary>
         private static void GetLowMemoryList(JsonData jsData)
         {
@@ -74,9 +76,11 @@
                     JsonData deviceItem = null;
                     if (jsonObject != null)
                     {
-                        // The bound comes from "count", not the array length, so storage_devices
-                        // must hold at least count entries.
-                        for (int i = 0; i < usbCount; i++)
+                        // "count" and the length of storage_devices can disagree, so the loop only
+                        // visits entries that really exist in storage_devices.
+                        int storageCount = GetStorageDeviceCount(jsonObject, usbCount);
+                        AppsLogger.Log("storageCount : " + storageCount );
+                        for (int i = 0; i < storageCount; i++)
                         {
                             deviceItem = jsonObject[i];
 
@@ -84,15 +88,21 @@
                             AppsLogger.Log("deviceItem['storage_mountpath'] : " + deviceItem["storage_mountpath"] );
                             if (data["device_path"] != null)
                             {
-                                // A USB entry matches only when device_path is the mount path plus
-                                // a trailing slash. For example, mount path "/media/A" matches
-                                // "/media/A/".
-                                if ((data["device_path"]).ToString() == deviceItem["storage_mountpath"] + "/")
+                                // Paths are compared without trailing slashes, so "/media/A" and
+                                // "/media/A/" match each other whichever side reports the slash.
+                                // A device without a mount path never matches.
+                                if (IsSameDevicePath((data["device_path"]).ToString(), deviceItem["storage_mountpath"]?.ToString()))
                                 {
                                     obj["device_path"] = (data["device_path"]).ToString();
-                                    // A missing storage_availablesize gives null, and long.Parse
-                                    // then throws.
-                                    long availableMemory = long.Parse(deviceItem["storage_availablesize"]?.ToString(), global::System.Globalization.CultureInfo.InvariantCulture);
+                                    // A null or non-numeric storage_availablesize leaves the free
+                                    // space unknown. The device is then left out of the list
+                                    // instead of aborting the whole check.
+                                    long availableMemory;
+                                    if (!TryGetAvailableSize(deviceItem, out availableMemory))
+                                    {
+                                        AppsLogger.Log("storage_availablesize is not usable for : " + data["device_path"] );
+                                        break;
+                                    }
                                     // storage_availablesize is reported in KB. The "KB" suffix
                                     // makes the result bytes, like needMemory.
                                     availableMemory = ConvertFunction.GetSize(availableMemory.ToString() + "KB", "B");
@@ -102,6 +112,9 @@
                                         obj["need_memory"] = (needMemory - availableMemory);
                                         deviceDataItem["deviceList"].Add(obj);
                                     }
+                                    // Each device_path stands for one device, so the search stops
+                                    // at the first mount path that matches it.
+                                    break;
                                 }
                             }
                         }
@@ -114,6 +127,63 @@
             Parse(jsonItems);
         }
         /// <summary>
+        /// Number of storage_devices entries to visit. "count" is used as reported, but never
+        /// beyond the entries that storage_devices actually holds.
+        /// </summary>
+        private static int GetStorageDeviceCount(JsonData storageDevices, int reportedCount)
+        {
+            if (storageDevices == null || reportedCount <= 0)
+            {
+                return 0;
+            }
+            if (storageDevices.Count < reportedCount)
+            {
+                AppsLogger.Log("count : " + reportedCount + " is more than storage_devices : " + storageDevices.Count);
+            }
+            return Math.Min(reportedCount, storageDevices.Count);
+        }
+
+        /// <summary>
+        /// Strips trailing slashes. A path made only of slashes becomes "/".
+        /// </summary>
+        private static string NormalizeDevicePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        /// <summary>
+        /// True when both paths name the same location, ignoring trailing slashes.
+        /// An empty path on either side never matches.
+        /// </summary>
+        private static bool IsSameDevicePath(string devicePath, string mountPath)
+        {
+            if (string.IsNullOrEmpty(devicePath) || string.IsNullOrEmpty(mountPath))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeDevicePath(devicePath), NormalizeDevicePath(mountPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads storage_availablesize (in KB). Returns false when it is null, empty or not a number.
+        /// </summary>
+        private static bool TryGetAvailableSize(JsonData deviceItem, out long availableSize)
+        {
+            availableSize = 0;
+            string sizeText = deviceItem["storage_availablesize"]?.ToString();
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return false;
+            }
+            return long.TryParse(sizeText, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out availableSize);
+        }
+
+        /// <summary>
         /// A null reply leaves autoUpdateCollection unchanged.
         /// </summary>
         public static void GetDeviceNeedMemory()
